The Kruger Transverse Mercator method can only be set up with one set of default parameter values: zero false offsets, a natural origin at zero longitude and latitude, and a scale factor of 1.0. Real zones rarely look like that, so a method whose defaults describe a zone cannot be built here. Callers should be able to supply their own five default values, both when constructing the method and when setting up an existing method object. Values that cannot describe a projection should be refused, leaving the method object untouched. Existing calls must give exactly what they give today.

The defaults branch of Construct writes its numbers straight into the CreateParameter calls: 0.0 for false northing, false easting, longitude of origin and latitude of origin, and 1.0 for the scale factor. The only control a caller has is the defaultParameters flag, which turns all five on or off together. Nothing in the signature lets a caller say what the defaults should be.

That is a poor fit for this method in particular. Transverse Mercator is normally used in zones, each with its own central meridian and usually with a false easting and a scale factor slightly below one. A default set that is always centred on 0.0 and unscaled is a neutral starting point, but it describes almost no zone anybody works in. Whoever needs a zone has to take the neutral defaults and deal with the difference somewhere else.

I want the five values to be an input. The setup work, meaning the identifier, the reversible step, the five type registrations and the defaults, moves into a private RegisterParameters that takes the flag and the five values. The existing Construct becomes a thin call to it with 0.0 four times and then 1.0. A second Construct takes the values without a flag and always registers them, because passing values and a false flag at once would be contradictory.

I considered adding optional arguments to the existing Construct instead. That would keep source calls compiling, but it would change the compiled signature that other assemblies may be bound to, and it would let a caller pass values that a false flag then silently ignores. An overload avoids both. I also considered leaving the class alone and having callers add their own defaults after Construct with a false flag. They would then need the parameter type objects, which Construct keeps as locals, so they would have to repeat the lookups.

Take a zone with false northing 0.0, false easting 500000.0, longitude of origin 9.0, latitude of origin 0.0 and scale factor 0.9996. Today the closest a caller gets is the flag set to true, and the registered defaults are 0.0, 0.0, 0.0, 0.0 and 1.0. With the new overload the same five types are registered and the defaults are 0.0, 500000.0, 9.0, 0.0 and 0.9996, in that order.

Existing callers need care. SRSPredefinedProjectionMethods passes its own flag through the four-argument Construct, and GCSSRSConverter passes false there. Both keep binding to that overload, since the new one has eight parameters. With false, no defaults are created, and with true the five numbers are the ones used now, handed to CreateParameter in the same order.

Once the numbers come from outside, they can be wrong. A NaN or an infinity in any of the five cannot describe a projection, and a scale factor of zero or less collapses or mirrors the map. I reject those with ArgumentOutOfRangeException, naming the offending argument. A scale factor of 0.0 is therefore refused, while 0.9996 and 1.0 pass. A NaN has to be caught by the finite check, because comparing it with 0.0 using less-than-or-equal is false and would let it through.

The checks run before RegisterParameters is called. Construct works on an object the caller already owns, and a failure halfway would leave it with an identifier and some types but no defaults. Checking first means a refused value leaves the method as it was. The flag-based Construct skips the checks, since its constants are always valid, so it gains no new exception.

I deliberately do not range-check the longitude and latitude of origin. The call to CreateParameter carries a bare double with no unit, and a limit of 90 or 180 would only make sense if that number is in degrees. That is probably the case, but it still has to be checked, and a wrong guess would refuse good input. False offsets can be negative or very large in legitimate systems, so they only have to be finite. The comment on the new Construct says the values are passed on unconverted, so the caller knows the responsibility is theirs.

Five doubles in a row are easy to mix up. I keep them in the order in which the types are registered: false northing, false easting, longitude, latitude, scale factor. That puts northing before easting and longitude before latitude, which some people will not expect, so the comments state the order. The Value suffix on the parameter names also keeps them apart from the locals falseNorthing, falseEasting and the rest, which hold the created parameter objects.

On the constructor side I add two: one with provider, factory and values, and one with values alone that uses a null provider and factory, as the flag-only constructor already does. Neither can be confused with the present constructors, because the argument counts differ. The file's opening comment says each constructor forwards a flag, which stops being the whole truth, so it needs rewording. The comments in the defaults branch about 0.0 and 1.0 also have to move to where those constants end up.

A test should pin down three things. The flag-based Construct with true must still produce 0.0 four times and 1.0 in the present order, and with false it must add types but no defaults. The zone example must yield its own five values in that same order, which catches a swapped pair. Each refused case, namely NaN or infinity for every argument and 0.0 or a negative number for the scale factor, must throw with the right argument name and, on a recording method object, show no calls at all.

@@ -2,9 +2,12 @@
  * Builds the descriptor for the Kruger formulation of the Transverse Mercator method. The static
  * Construct assigns the TransverseMercator_KrugerFormulation identifier, declares the method
  * reversible, and registers five parameter types. When the flag is set, it gives each type a
- * default value. Every constructor passes itself to Construct along with the provider, factory and
- * flag it received. A parameter the caller left out becomes null, or false for the flag.
+ * neutral default value. A caller can give the five default values instead of the flag, and those
+ * are then always registered. Every constructor passes itself to Construct along with the provider,
+ * factory and flag or values it received. A provider or factory the caller left out becomes null.
+ * With neither flag nor values, the flag is false.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using SRSProv  = Bentley.Ogc.SpatialReferenceSystems;
@@ -22,11 +25,26 @@
       Construct (this, null, null, defaultParameters);
       }
       /// <summary>
+      /// Registers the given values as defaults, with a null provider and a null factory. The values
+      /// follow the registration order: northing before easting, longitude before latitude.
+      /// </summary>
+      public SRSTransverseMercatorKrugerFormulationMethod (double falseNorthingValue, double falseEastingValue, double originLongitudeValue, double originLatitudeValue, double scaleFactorValue)
+      {
+      Construct (this, null, null, falseNorthingValue, falseEastingValue, originLongitudeValue, originLatitudeValue, scaleFactorValue);
+      }
+      /// <summary>
       /// The only overload with provider, factory and flag all chosen by the caller.
       /// </summary>
       public SRSTransverseMercatorKrugerFormulationMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
       {
       Construct (this, paramTypeProvider, objectFactory, defaultParameters);
+      }
+      /// <summary>
+      /// Takes the default values themselves in place of the flag, in registration order.
+      /// </summary>
+      public SRSTransverseMercatorKrugerFormulationMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, double falseNorthingValue, double falseEastingValue, double originLongitudeValue, double originLatitudeValue, double scaleFactorValue)
+      {
+      Construct (this, paramTypeProvider, objectFactory, falseNorthingValue, falseEastingValue, originLongitudeValue, originLatitudeValue, scaleFactorValue);
       }
       /// <summary>
       /// Omitting the flag means false: parameter types are registered but no default values are
@@ -57,6 +75,30 @@
     /// </summary>
     public static void    Construct (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
     {
+    // A true flag gives neutral defaults: the origin at 0.0 longitude and 0.0 latitude, no false
+    // offsets, and a scale factor of 1.0, so distances at the natural origin are left unscaled.
+    RegisterParameters (method, paramTypeProvider, objectFactory, defaultParameters, 0.0, 0.0, 0.0, 0.0, 1.0);
+    }
+    /// <summary>
+    /// Sets up the method with the caller's own default values, given in registration order. They are
+    /// passed on unconverted. Throws ArgumentOutOfRangeException if a value is not finite or the
+    /// scale factor is not greater than zero; the method object is then left untouched.
+    /// </summary>
+    public static void    Construct (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, double falseNorthingValue, double falseEastingValue, double originLongitudeValue, double originLatitudeValue, double scaleFactorValue)
+    {
+    RequireFinite (falseNorthingValue,   "falseNorthingValue");
+    RequireFinite (falseEastingValue,    "falseEastingValue");
+    RequireFinite (originLongitudeValue, "originLongitudeValue");
+    RequireFinite (originLatitudeValue,  "originLatitudeValue");
+    RequireFinite (scaleFactorValue,     "scaleFactorValue");
+    if (scaleFactorValue <= 0.0)
+      throw new ArgumentOutOfRangeException ("scaleFactorValue", scaleFactorValue, "The scale factor at natural origin must be greater than zero.");
+
+    RegisterParameters (method, paramTypeProvider, objectFactory, true, falseNorthingValue, falseEastingValue, originLongitudeValue, originLatitudeValue, scaleFactorValue);
+    }
+    // Shared by both Construct overloads. The five values are used only when defaultParameters is true.
+    private static void    RegisterParameters (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, bool defaultParameters, double falseNorthingValue, double falseEastingValue, double originLongitudeValue, double originLatitudeValue, double scaleFactorValue)
+    {
     method.SetAuthorityIndependentID (SRSProv.IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.TransverseMercator_KrugerFormulation);
     ((SRSProv.IOgcTransformationMethod)method).SetReversible( true );
     // Registration order is false northing, false easting, longitude of origin, latitude of
@@ -75,19 +117,16 @@
     // Defaults are created only on a true flag, each from the type object registered above for it.
     if (defaultParameters == true)
       {
-      // The first four defaults are 0.0, putting the origin at 0.0 longitude and 0.0 latitude with
-      // no false offsets.
-      SRSProv.IOgcCartographicProjectionParameter falseNorthing           = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType,       0.0);
+      // The defaults are added in the same order as the types.
+      SRSProv.IOgcCartographicProjectionParameter falseNorthing           = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType,       falseNorthingValue);
       method.AddDefaultParameter( falseNorthing );
-      SRSProv.IOgcCartographicProjectionParameter falseEasting            = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType,        0.0);
+      SRSProv.IOgcCartographicProjectionParameter falseEasting            = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType,        falseEastingValue);
       method.AddDefaultParameter( falseEasting );
-      SRSProv.IOgcCartographicProjectionParameter originLongitude         = SRSCartographicProjectionParameter.CreateParameter (objectFactory, originLongitudeType,     0.0);
+      SRSProv.IOgcCartographicProjectionParameter originLongitude         = SRSCartographicProjectionParameter.CreateParameter (objectFactory, originLongitudeType,     originLongitudeValue);
       method.AddDefaultParameter( originLongitude );
-      SRSProv.IOgcCartographicProjectionParameter originLatitude          = SRSCartographicProjectionParameter.CreateParameter (objectFactory, originLatitudeType,      0.0);
+      SRSProv.IOgcCartographicProjectionParameter originLatitude          = SRSCartographicProjectionParameter.CreateParameter (objectFactory, originLatitudeType,      originLatitudeValue);
       method.AddDefaultParameter( originLatitude );
-      // The scale factor default is 1.0, not 0.0, so with defaults on, distances at the natural
-      // origin are left unscaled.
-      SRSProv.IOgcCartographicProjectionParameter scaleFactor             = SRSCartographicProjectionParameter.CreateParameter (objectFactory, scaleFactorType,         1.0);
+      SRSProv.IOgcCartographicProjectionParameter scaleFactor             = SRSCartographicProjectionParameter.CreateParameter (objectFactory, scaleFactorType,         scaleFactorValue);
       method.AddDefaultParameter( scaleFactor );
       }
     }
@@ -97,6 +136,12 @@
 
     return ret;
     }
+    // NaN and the infinities cannot describe a projection, whatever unit the value is in.
+    private static void    RequireFinite (double value, string parameterName)
+    {
+    if (double.IsNaN (value) || double.IsInfinity (value))
+      throw new ArgumentOutOfRangeException (parameterName, value, "A default projection parameter value must be a finite number.");
+    }
     ~SRSTransverseMercatorKrugerFormulationMethod ()
       { 
       }
